The K-means line chart helper repeats itself in several places. The rule that resolves a panel axis name to a table column exists twice, the step that carries a trellis expression over to the line-by axis is spelled out four times, and some eligibility checks for a chart are split or nested more deeply than they need to be. A later correction could easily reach one copy and miss another. Each rule should be stated once and the checks should read flat. The charts accepted, the columns returned and the resulting chart layout must all stay exactly as they are today.

The clearest repetition is in `TrellisPanelColumns`. It walks `pe.ColumnNamesQualified` and then `pe.DataTableHierarchyNames`, and both loop bodies are the same: ask `lc.Data.DataTableReference.Columns` whether it contains `n.Name`, and if so add that column to the set. The comment explaining the rule, that lookup goes by bare name and unknown names are skipped, sits only in the first loop. Someone who reads the second loop alone has to work out that it follows the same rule, and someone who changes the first has to remember the second.

`SetupResultTrellisByPanels` has the same trouble in a different form. The statement that reads `lineChart.LineByAxis.PlotExpression`, adds a trellis axis expression and assigns the result back appears once for panel mode and three times for rows and columns. The only thing that varies is the axis at the far end of a long line, so a slip such as naming the row axis twice would be hard to spot. The intent is simply to keep an existing split visible as a line split.

In `IsCalculatable` the problem is shape more than copies. The configuration `pdaConf` is tested for null twice, once for `ContainsColumnNamesLevel` and once for `ContainsSubsetsNameLevel`, with the same `return false` after each. The distinct value check on X is an `if` alone inside an `else` block, and the individual scaling check is an `if` that holds nothing but another `if`. None of this is wrong, but it makes a plain list of rejections look as though it branches more than it does.

For the column lookup I move the shared body into a private method, `AddTableColumn`, which takes the set, the chart and one name. I keep both `foreach` loops. Concatenating the two name sequences into one loop would be shorter still, but it relies on the two properties having sequence types that combine cleanly, whereas the typed loops already accept each property as it is. The two sources also remain visible as separate things, and the comment about bare names moves to the one place where the rule now lives.

For the line-by axis I add a private `AddToLineBy` that takes the chart and a `PlotExpressionParsed`. That parameter type fits, because `TrellisPanelColumns` already assigns the panel axis's `PlotExpression` to a variable of that type. I considered collecting the expressions in a list and looping over it, but with one axis in one mode and three in the other, a named call per axis says the same with less machinery and leaves the order of addition plain to read.

For the checks I stay with early returns rather than folding the last condition into one returned boolean expression. The method ends in `return true` after a run of rejections, and a further rejection can be placed before it without untangling a compound result. So the two level tests become one condition joined with `||` behind a single null test, the X check becomes an `else if`, and the scaling check joins its two parts with `&&`.

Short-circuiting matters here. With `pdaConf` null, the combined condition stops at the null test and the loop moves on, as both separate tests do now. With `IndividualScaling` false, neither `IndexedTransformType` nor `IndexedReversed` is consulted, as today. If scaling is individual, the transform types agree and the reversed flags do not, the present inner test is false or true, which returns false; the joined condition is true and (false or true), which also returns false. An X column with one distinct value satisfies `HasCountLessThan(2)` and is rejected under both forms, while one with two values goes on to the feature map check.

Take a panel axis that names Region as a column and again as a hierarchy, plus a name Foo that the table lacks. Today the first loop adds the Region column, the second offers the same column to a set that compares by reference, and Foo is skipped, so one column comes back. Through `AddTableColumn` the same calls happen in the same order and the result is the same single column.

For the layout, suppose lines are split by Id, rows by Region, columns by Year and pages by Site, with a result column named Cluster. The present statements add Region, then Year, then Site to the line-by expression, and afterwards switch the trellis to panels on `<Cluster>`. The new calls run in that same order, and each one reads the line-by expression that the previous one stored, so nothing is overwritten. The mode switch has to stay after them, because the branch depends on the mode the chart had on entry.

The K-means and similarity dialogs and the chart tools call these methods, so the public names and signatures stay as they are, and both new methods are private. Tests should pin the row, column and page order on the line-by axis, the single entry for a column named both ways, the skipped unknown name, and a rejection for each level flag on its own. A case with individual scaling where only one of the two settings differs would guard the joined condition against a swapped operator.

@@ -92,13 +92,10 @@
 					return false;
 				}
 			}
-			else
+			else if (cxxColumn.DistinctValues.HasCountLessThan(2))
 			{
 				// One distinct X value, or none, is rejected.
-				if (cxxColumn.DistinctValues.HasCountLessThan(2))
-				{
-					return false;
-				}
+				return false;
 			}
 			FeatureMap featureMap;
 			if (!view.TryGetFeatureMap("Feature", out featureMap))
@@ -119,11 +116,7 @@
 				foreach (var pda in fmDef.AxisNames)
 				{
 					var pdaConf = lineChart.DataConfiguration.GetAxisConfiguration(pda);
-					if (pdaConf != null && pdaConf.ContainsColumnNamesLevel)
-					{
-						return false;
-					}
-					if (pdaConf != null && pdaConf.ContainsSubsetsNameLevel)
+					if (pdaConf != null && (pdaConf.ContainsColumnNamesLevel || pdaConf.ContainsSubsetsNameLevel))
 					{ 
 						return false;
 					}
@@ -136,12 +129,10 @@
 			}
 			// With individual Y scaling, IndexedTransformType and IndexedReversed must each pass
 			// ContainsSameValue.
-			if (lineChart.YAxis.IndividualScaling)
-			{
-				if (!lineChart.YAxis.IndexedTransformType.ContainsSameValue() || !lineChart.YAxis.IndexedReversed.ContainsSameValue())
-				{
-					return false;
-				}
+			if (lineChart.YAxis.IndividualScaling
+				&& (!lineChart.YAxis.IndexedTransformType.ContainsSameValue() || !lineChart.YAxis.IndexedReversed.ContainsSameValue()))
+			{
+				return false;
 			}
 
 			return true;
@@ -162,21 +153,23 @@
 			PlotExpressionParsed pe = lc.Trellis.PanelAxis.PlotExpression;
 			foreach (QualifiedName n in pe.ColumnNamesQualified)
 			{
-				// Names are looked up by bare name in the chart's own table. Names not found there
-				// are skipped.
-				if (lc.Data.DataTableReference.Columns.Contains(n.Name))
-				{
-					columns.Add(lc.Data.DataTableReference.Columns[n.Name]);
-				}
+				AddTableColumn(columns, lc, n);
 			}
 			foreach (QualifiedName n in pe.DataTableHierarchyNames)
 			{
-				if (lc.Data.DataTableReference.Columns.Contains(n.Name))
-				{
-					columns.Add(lc.Data.DataTableReference.Columns[n.Name]);
-				}
+				AddTableColumn(columns, lc, n);
 			}
 			return columns;
+		}
+
+		private static void AddTableColumn(HashSet<DataColumn> columns, LineChart lc, QualifiedName name)
+		{
+			// Names are looked up by bare name in the chart's own table. Names not found there
+			// are skipped.
+			if (lc.Data.DataTableReference.Columns.Contains(name.Name))
+			{
+				columns.Add(lc.Data.DataTableReference.Columns[name.Name]);
+			}
 		}
 
 		/// <summary>
@@ -191,18 +184,26 @@
 			String newColumnEscaped = "<" + ExpressionUtilities.EscapeIdentifier(resultColumnName) + ">";
 			if (lineChart.Trellis.TrellisMode == TrellisMode.Panels)
 			{
-				lineChart.LineByAxis.PlotExpression = lineChart.LineByAxis.PlotExpression.Add(lineChart.Trellis.PanelAxis.PlotExpression);
+				AddToLineBy(lineChart, lineChart.Trellis.PanelAxis.PlotExpression);
 			}
 			else if (TrellisMode.RowsColumns == lineChart.Trellis.TrellisMode)
 			{
 				// Adds the row, column and page expressions, in that order.
-				lineChart.LineByAxis.PlotExpression = lineChart.LineByAxis.PlotExpression.Add(lineChart.Trellis.RowAxis.PlotExpression);
-				lineChart.LineByAxis.PlotExpression = lineChart.LineByAxis.PlotExpression.Add(lineChart.Trellis.ColumnAxis.PlotExpression);
-				lineChart.LineByAxis.PlotExpression = lineChart.LineByAxis.PlotExpression.Add(lineChart.Trellis.PageAxis.PlotExpression);
+				AddToLineBy(lineChart, lineChart.Trellis.RowAxis.PlotExpression);
+				AddToLineBy(lineChart, lineChart.Trellis.ColumnAxis.PlotExpression);
+				AddToLineBy(lineChart, lineChart.Trellis.PageAxis.PlotExpression);
 			}
 
 			lineChart.Trellis.TrellisMode = TrellisMode.Panels;
 			lineChart.Trellis.PanelAxis.Expression = newColumnEscaped;
 		}
+
+		/// <summary>
+		/// Appends a trellis expression to the line-by axis, so the split it made stays visible.
+		/// </summary>
+		private static void AddToLineBy(LineChart lineChart, PlotExpressionParsed expression)
+		{
+			lineChart.LineByAxis.PlotExpression = lineChart.LineByAxis.PlotExpression.Add(expression);
+		}
 	}
 }
